A filter element exposes its languages, type guid and version guid only as raw values. Code that decides whether to offer a code block must therefore search the language array and compare guids itself, and each place can settle the corner cases differently.

Callers should be able to ask a filter element directly whether it pertains to a given language, whether it is a given code block, and whether it is a given version of that block. Language names compare exactly. An element without languages pertains to none, and an empty guid never matches. Existing implementers and callers must keep working unchanged.

IFilterElement describes itself as an interface for filter elements that help identify code blocks to be added to libraries. What it offers for that purpose is a set of plain getters. ProgrammingLanguages is a string array, TypeGUID and VersionGUID are Guid values, and Version is a string with the version name. Nothing on the interface answers the question that identification comes down to, which is whether this element is the one the caller wants.

The program does ask that question. The library content service passes a GUI element node, as an IFilterElement, to a callback and receives a display state from it. Such a callback probably looks at the languages or the guids to reach its decision. Today it has to write the array search and the guid comparison itself, and so does every other consumer that makes a similar decision.

The comparisons are short, but they have corner cases that the present documentation does not settle. The comment on ProgrammingLanguages does not say whether the array can be null for an element without languages, nor whether language names should be compared with regard to case. The comment on TypeGUID does not say what an empty guid means. Two callers can answer these points differently and then treat the same element differently, so the rules belong next to the interface.

The obvious place for the queries would be the interface itself, as new members. I decide against that because GuiElementNode implements IFilterElement, and any new member would stop it from compiling until it supplied an implementation. The interface is also public and marked PublicUse, so there may well be implementers elsewhere. Default interface members would avoid the break, but they need a recent compiler and runtime, and I cannot assume either here. Extension methods in the same namespace give callers the same call syntax, leave the contract as it is, and work for every implementer at once.

I settle on three queries in a static class FilterElementExtensions. PertainsToLanguage takes a language name, IsCodeBlock takes a type guid, and IsCodeBlockVersion takes a type guid and a version guid. IsCodeBlockVersion requires both guids because the interface does not promise that a version guid is unique across block types. It calls IsCodeBlock for the first half, so the rule for type guids exists only once. I do not add a query that compares the Version string, because the interface describes it as a version name, and the guid is the more dependable identity. A remark on Version tells readers that the version query ignores it.

For languages, take an element whose ProgrammingLanguages holds "LAD" and "FBD". Under the present lines a caller receives that two-entry array and has to search it. With the new method, PertainsToLanguage("LAD") returns true and PertainsToLanguage("SCL") returns false. PertainsToLanguage("lad") also returns false, because Array.IndexOf uses the default string equality, which is ordinal and case-sensitive. I prefer exact comparison because the names look like identifiers, and ignoring case would be a looser rule that nothing in the interface suggests. If the array is null, the method returns false, where a direct Array.IndexOf call would throw an ArgumentNullException.

For guids, the interesting input is the empty one. Suppose an element has no type guid and returns Guid.Empty, and a caller passes a Guid variable that was never assigned a real value. A plain comparison of TypeGUID with that variable gives true today, so the element counts as the requested block although neither side identifies anything. IsCodeBlock returns false for that input because it rejects an empty argument before it compares. IsCodeBlockVersion applies the same rule to the version guid. If the type guid matches and both version guids are empty, it still returns false, and the caller has to use IsCodeBlock when the version does not matter.

The matching rules also need to appear where implementers read them. I therefore add remarks to ProgrammingLanguages, TypeGUID, VersionGUID and Version, and a pointer in the documentation of the interface. The property signatures stay as they are, so code that reads these properties gets the same values as before. An implementing class that already has an instance method with a matching name and signature keeps its own behaviour when it is called through the class type, because C# prefers instance methods to extension methods.

The new class does not carry the PublicUse attribute. The attribute stands on an interface here, and whether it may be applied to a class, or whether some check demands it for public types, still has to be verified. Leaving it off is the choice that is certain to compile. The queries need no further using directive, since Array lives in the same System namespace as Guid, which the interface already uses.

A test can use a small stub that implements the interface. It should pin a listed language, an unlisted one, one that differs only in case, and a null array. For the guids it should pin an equal and an unequal type guid, then the right version guid combined with the wrong type guid. The cases with Guid.Empty on both sides matter most, because a later simplification to a bare comparison would break exactly those.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for filter elements that help identify code blocks to be added to libraries.
     /// </summary>
+    /// <remarks>
+    /// Use the methods of <see cref="FilterElementExtensions"/> to match an element against
+    /// a language, a code block or a version of a code block.
+    /// </remarks>
     [PublicUse]
     public interface IFilterElement
     {
@@ -14,6 +18,9 @@
         /// Gets the languages the object pertains to.
         /// </summary>
         /// <returns>An array of the languages.</returns>
+        /// <remarks>
+        /// The names are matched exactly, including case. An element without languages pertains to none.
+        /// </remarks>
         string[] ProgrammingLanguages { get; }
 
         /// <summary>
@@ -26,6 +33,9 @@
         /// Gets the type guid of the code block.
         /// </summary>
         /// <returns>The type guid.</returns>
+        /// <remarks>
+        /// Identifies the code block when matching. An empty guid matches no code block.
+        /// </remarks>
         Guid TypeGUID { get; }
 
         /// <summary>
@@ -51,12 +61,18 @@
         /// Gets the version guid of the code block.
         /// </summary>
         /// <returns>The version guid.</returns>
+        /// <remarks>
+        /// Identifies the version together with the type guid when matching. An empty guid matches no version.
+        /// </remarks>
         Guid VersionGUID { get; }
 
         /// <summary>
         /// Gets the version name of the code block.
         /// </summary>
         /// <returns>The version name.</returns>
+        /// <remarks>
+        /// The version name is ignored when matching a version, only the guids are compared.
+        /// </remarks>
         string Version { get; }
 
         /// <summary>
@@ -87,4 +103,40 @@
         /// <returns>The DLCServiceID.</returns>
         string DLCServiceID { get; }
     }
+
+    /// <summary>
+    /// Queries that match a filter element against a language, a code block or a version of a code block.
+    /// </summary>
+    public static class FilterElementExtensions
+    {
+        /// <summary>
+        /// Checks whether the element pertains to the given language.
+        /// </summary>
+        /// <returns>True if the language is one of the element's languages.</returns>
+        public static bool PertainsToLanguage(this IFilterElement element, string language)
+        {
+            string[] languages = element.ProgrammingLanguages;
+            return languages != null && Array.IndexOf(languages, language) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the element stands for the code block with the given type guid, in any version.
+        /// </summary>
+        /// <returns>True if the type guids are equal and not empty.</returns>
+        public static bool IsCodeBlock(this IFilterElement element, Guid typeGuid)
+        {
+            return typeGuid != Guid.Empty && element.TypeGUID == typeGuid;
+        }
+
+        /// <summary>
+        /// Checks whether the element stands for the given version of the given code block.
+        /// </summary>
+        /// <returns>True if both the type guids and the version guids are equal and not empty.</returns>
+        public static bool IsCodeBlockVersion(this IFilterElement element, Guid typeGuid, Guid versionGuid)
+        {
+            return versionGuid != Guid.Empty
+                && element.IsCodeBlock(typeGuid)
+                && element.VersionGUID == versionGuid;
+        }
+    }
 }
